The exclusion rules for the S48.G47.15.001 currency codes can only be applied by validating a complete message. Code that prepares a declaration, such as an entry screen or an import, cannot find out beforehand that a choice will be refused, and has to copy the codes 205, 206 and 215 itself. Let such code ask two things from plain code values: whether two codes can stand together under one S48.G10.00, counting repeats of a non-empty code as a clash, and whether a code clashes with the same code in S40.G28.15.001. Validation results must stay exactly as they are.

The knowledge about which currency codes clash lives inside the private nested controls of S48_G47_15_001. CCH12 spells out 205 and 206 in its condition, then works out the opposite code with a conditional expression. CCH13, CCH14 and CCH15 each carry one literal twice, once in the test on valeur and once in the search under S40.G28.15. Nothing outside the class can reach any of that, because the controls are private and their Validation methods are protected.

The consequence is that the only way to learn that 205 and 206 do not go together is to have a rubrique inside a message and run the controls on it. That suits a final check, but not code that is still assembling the values and wants to avoid offering an impossible choice. Such code ends up repeating the literals, and a copy of a rule held elsewhere drifts as soon as the rule changes here.

I want two questions answered from strings alone. The first takes two codes and says whether they are incompatible under the same S48.G10.00. The second takes one code and says whether it may not also appear in S40.G28.15.001 under the same S40.G01.00. They are separate because the scopes differ: one compares two values of this field, the other compares this field with another one. A single combined answer would leave the caller guessing which group to look at.

Both belong on S48_G47_15_001 as static methods. The constructor wants a SxxGroupe and an XmlElement, so an instance method would force the caller to build exactly the structure it is trying to do without. Making the nested controls accessible would be worse, since their Validation also needs a message, an action and a rubrique, and it would expose far more than the two facts that matter.

So that the new answers and the controls cannot disagree on the literals, I put the three codes in private constants and let CCH12 to CCH15 use them. The pairing of 205 with 206 goes into one small private method that returns the opposite code, or null when there is none. CCH12 asks that method and proceeds only on a non-null answer, and the public comparison of two codes relies on the same method. The pair is then written down once.

Taking 205 through CCH12 shows that nothing moves. Today the condition holds, the conditional expression gives 206, and the control searches the S48.G47.15 groups for 206. With the shared method the answer for 205 is 206, which is not null, so the same search takes place with the same arguments. For 215 the present condition is false and the control is skipped; the shared method returns null, and it is skipped as well. A null valeur falls to the default branch of the switch and also gives null, which matches the present comparisons being false.

For the public comparison, 205 with 206 gives true, and so does 206 with 205, since the pairing works in both directions. 205 with 215 gives false, because CCH12 opposes only 205 and 206. 215 with 215 gives true, as a repeated code. On the second question, 205, 206 and 215 give true and any other value gives false, which corresponds to the three codes that CCH13, CCH14 and CCH15 each look up in S40.G28.15.001.

Repeats need some care. CCH11 deliberately leaves empty values out of its duplicate check, so two empty codes are accepted. The comparison therefore has to return false as soon as either code is null or empty, before it looks at equality; otherwise it would refuse something the control allows. That exemption now exists in two places, so I leave a remark beside the one in CCH11 pointing at the other. I do not route CCH11 through the new comparison, because it counts groups in a message rather than comparing two given strings.

One point still has to be checked: the comparison uses plain string equality, and the group search behind CCH11 probably does the same, but if it trims or ignores case the two would differ on unusual input. I prefer exact equality here, because the conditions in CCH12 to CCH15 are exact as well. A value such as 205 with a trailing space matches none of those conditions today, and the new methods treat it the same way.

I considered folding CCH13, CCH14 and CCH15 into a single control that takes its code as a parameter, since they differ only by that value and their index. It would be tidy, but the request does not need it, and those controls are the part of the class whose behaviour must not move. Replacing literals with constants of identical value keeps each condition and each search as it is, and the type, severity and index of the controls are left alone.

The answers must not be oversold. A true from the second method does not mean a declaration is wrong; it means the code cannot be used if an S40.G28.15 group with that code exists under the same S40.G01.00. The controls also pass when the ancestor group is missing, as the null tests on statutAgent and progElementSalaire show. The documentation of each method therefore names the group within which its answer applies, and full validation remains the final judge.

A test should pin the comparison in both orders for 205 and 206, a repeated non-empty code, 205 against 215, and null or empty on either side. It should pin the second method for 205, 206, 215, some unrelated code and null. For the controls, a message holding both 205 and 206 under one S48.G10.00 should still fail CCH12, and one message for each of the three codes in S40.G28.15.001 should still fail the matching control. Existing callers have nothing to adapt, since the constructor keeps its signature and the new methods only add to the class.

@@ -32,6 +32,57 @@
       Controles.Add(new CCH15(this));
     }
 
+    // Codes monnaie soumis à une règle d'exclusion (contrôles CCH12 à CCH15)
+    private const string CodeMonnaie205 = "205";
+    private const string CodeMonnaie206 = "206";
+    private const string CodeMonnaie215 = "215";
+
+    /// <summary>
+    /// Indique si deux codes monnaie ne peuvent pas coexister sous un même S48.G10.00 :
+    /// code répété (CCH11) ou codes qui se contredisent (CCH12).
+    /// Un code vide n'est incompatible avec aucun autre.
+    /// </summary>
+    /// <param name="premierCode">Premier code monnaie</param>
+    /// <param name="secondCode">Second code monnaie</param>
+    /// <returns>true si les deux codes sont incompatibles</returns>
+    public static bool SontCodesMonnaieIncompatibles(string premierCode, string secondCode)
+    {
+      if (string.IsNullOrEmpty(premierCode) || string.IsNullOrEmpty(secondCode))
+      {
+        return false;
+      }
+      return premierCode == secondCode || secondCode == GetCodeMonnaieOppose(premierCode);
+    }
+
+    /// <summary>
+    /// Indique si le code monnaie ne peut pas être utilisé lorsque le même code figure dans
+    /// S40.G28.15.001 sous le même S40.G01.00 (contrôles CCH13, CCH14 et CCH15).
+    /// </summary>
+    /// <param name="codeMonnaie">Code monnaie à examiner</param>
+    /// <returns>true si le code est soumis à cette exclusion</returns>
+    public static bool EstCodeMonnaieExclusifDeS40G28_15(string codeMonnaie)
+    {
+      return codeMonnaie == CodeMonnaie205
+        || codeMonnaie == CodeMonnaie206
+        || codeMonnaie == CodeMonnaie215;
+    }
+
+    /// <summary>
+    /// Donne le code monnaie qui contredit le code fourni, ou null s'il n'y en a pas
+    /// </summary>
+    private static string GetCodeMonnaieOppose(string codeMonnaie)
+    {
+      switch (codeMonnaie)
+      {
+        case CodeMonnaie205:
+          return CodeMonnaie206;
+        case CodeMonnaie206:
+          return CodeMonnaie205;
+        default:
+          return null;
+      }
+    }
+
     /// <summary>
     /// Contrôle CCH11.00
     /// </summary>
@@ -60,6 +111,7 @@
         RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, bool pourEclatement)
 	    {
         // An empty value is never checked for duplicates, so several empty codes are accepted.
+        // SontCodesMonnaieIncompatibles makes the same exemption: keep the two aligned.
         if (!string.IsNullOrEmpty(valeur))
         {
           // Unicité des éléments
@@ -110,15 +162,15 @@
 	    {
         // Codes 205 and 206 exclude each other within one S48.G10.00; any other code skips this
         // control.
-        if (valeur == "205" || valeur == "206")
+        string codeMonnaieOppose = GetCodeMonnaieOppose(valeur);
+        if (codeMonnaieOppose != null)
         {
           // Les deux valeurs de code monnaie se contredisent
           RubriqueGroupe statutAgent = rubrique.FindAncetre("S48.G10.00"); // Recherche parmi les ancêtres
           if (statutAgent != null)
           {
             // On cherche un groupe contenant l'autre code monnaie
-            string valeurNouveauCodeMonnaie = valeur == "205" ? "206" : "205";
-            if (statutAgent.ExistsGroupeDescendantContenantValeur("S48.G47.15", rubrique.Numero, valeurNouveauCodeMonnaie, message, null, action))
+            if (statutAgent.ExistsGroupeDescendantContenantValeur("S48.G47.15", rubrique.Numero, codeMonnaieOppose, message, null, action))
             {
               rubriqueErreur = CreateRubriqueErreur(rubrique);
               return false;
@@ -158,13 +210,13 @@
 	    {
         // Code 205 is rejected when the enclosing S40.G01.00 already has an S40.G28.15 group whose
         // S40.G28.15.001 is 205.
-        if (valeur == "205")
+        if (valeur == CodeMonnaie205)
         {
           RubriqueGroupe progElementSalaire = rubrique.FindAncetre("S40.G01.00"); // Recherche parmi les ancêtres
           if (progElementSalaire != null)
           {
             // On cherche un groupe S40.G28.15 dont le code type de rubrique vaut 205
-            if (progElementSalaire.ExistsGroupeDescendantContenantValeur("S40.G28.15", "S40.G28.15.001", "205", message, null, action))
+            if (progElementSalaire.ExistsGroupeDescendantContenantValeur("S40.G28.15", "S40.G28.15.001", CodeMonnaie205, message, null, action))
             {
               rubriqueErreur = CreateRubriqueErreur(rubrique);
               return false;
@@ -203,13 +255,13 @@
         RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, bool pourEclatement)
 	    {
         // Same rule as CCH13 for code 206 against S40.G28.15.001.
-        if (valeur == "206")
+        if (valeur == CodeMonnaie206)
         {
           RubriqueGroupe progElementSalaire = rubrique.FindAncetre("S40.G01.00"); // Recherche parmi les ancêtres
           if (progElementSalaire != null)
           {
             // On cherche un groupe S40.G28.15 dont le code type de rubrique vaut 206
-            if (progElementSalaire.ExistsGroupeDescendantContenantValeur("S40.G28.15", "S40.G28.15.001", "206", message, null, action))
+            if (progElementSalaire.ExistsGroupeDescendantContenantValeur("S40.G28.15", "S40.G28.15.001", CodeMonnaie206, message, null, action))
             {
               rubriqueErreur = CreateRubriqueErreur(rubrique);
               return false;
@@ -248,13 +300,13 @@
         RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, bool pourEclatement)
 	    {
         // Same rule as CCH13 for code 215 against S40.G28.15.001.
-        if (valeur == "215")
+        if (valeur == CodeMonnaie215)
         {
           RubriqueGroupe progElementSalaire = rubrique.FindAncetre("S40.G01.00"); // Recherche parmi les ancêtres
           if (progElementSalaire != null)
           {
             // On cherche un groupe S40.G28.15 dont le code type de rubrique vaut 215
-            if (progElementSalaire.ExistsGroupeDescendantContenantValeur("S40.G28.15", "S40.G28.15.001", "215", message, null, action))
+            if (progElementSalaire.ExistsGroupeDescendantContenantValeur("S40.G28.15", "S40.G28.15.001", CodeMonnaie215, message, null, action))
             {
               rubriqueErreur = CreateRubriqueErreur(rubrique);
               return false;
